When the seismic settings component gets fewer prefixes than load cases plus load combinations, it uses only the first prefix with a running number and silently drops the rest. With prefixes A and B and three items, the names are A1, A2, A3, and B never appears. Users should be able to choose, from the component's right-click menu, to have all supplied prefixes used in turn, still with the running number. The choice must be off by default, survive saving, reopening and undo, and leave names in existing definitions unchanged. A settable CyclePrefixes property should offer the same choice to code.

The names are made in two places, once in the loop over load cases and once in the loop over load combinations, with the same expression. If prefixListTooShort is false, item i takes prefixList[i]. If it is true, item i takes prefixList[0] followed by i + 1. Nothing after the first entry is ever read in the second case, so a user who supplies two or three meaningful prefixes for a longer list of items loses all but one. The only hint is a remark that there are fewer prefixes than items, and it does not say that the others are ignored.

The present rule is a reasonable default, and saved definitions probably depend on the names it gives, so I don't want to replace it. What is missing is a way to ask for the other obvious reading of a short list, which is to go round it again. That makes this an option that starts switched off.

The first design question is where the option lives. A new input would be the usual Grasshopper answer, but the menu code addresses inputs by number, for example 13 for the limit states, and an existing definition holds this component with its current set of inputs. Changing that set on a component that people already have on their canvas is risky for a naming preference. The component already extends its context menu, so a checked menu entry fits with what is there and leaves the inputs and wires alone.

The second question is what number goes with a cycled prefix. One choice is to count rounds, which gives A1, B1, A2 for prefixes A and B and three items. It reads nicely, but if the same prefix is supplied twice, A and A, it gives A1, A1, A2, so two items share a name. Keeping the running number i + 1 avoids that: A and A give A1, A2, A3, and A and B give A1, B2, A3. It also means the number of an item is the same whether the option is on or off, and only the text before it changes. I take the running number.

Concretely, take prefixes A and B, two load cases and one combination. The present lines compare 2 with 3, find the list too short, and name the load cases A1 and A2 and the combination A3. With the option off, the new code gives exactly those names. With it on, the indices 0, 1 and 2 taken modulo 2 give 0, 1 and 0, so the load cases become A1 and B2 and the combination becomes A3. Because i is not reset between the loops, the cycle runs on from load cases into combinations just as the number does.

When the list is long enough, the option has no effect. Prefixes A, B and C with the same three items give A, B, C without numbers before and after, whichever way the option is set, because the too-short check comes first. With a single prefix the two modes also agree, since there is only one entry to go round.

An empty prefix list needs some care. Today the too-short branch reads prefixList[0], which fails with an index error if the list is ever empty. A bare modulo by the count would turn that into a division by zero when the option is on. I only cycle when the list holds more than one prefix, so an empty list behaves the same in both modes and the same as now. The check costs nothing and also says plainly that cycling one prefix is not a separate case.

Since both loops need the same decision, I put it into one small private method, PrefixFor, and call it from each. Repeating a longer conditional twice would invite the loops to drift apart, and the continuity between them is the part of the naming that matters. The remark for a short list stays as it is, because its text remains true in both modes.

The setting has to live with the component. I override Write and Read and keep one boolean entry. It is written only when the option is on, so a component that never uses it adds nothing to the file. On reading, a missing entry means off, and the property is assigned in every case. That matters for undo as well: restoring a recorded state probably runs Read on the live component, so leaving the property alone when the entry is absent would keep the option stuck on. The types come from GH_IO.Serialization, which belongs to the Grasshopper SDK and which the component's base class already needs.

The menu handler records the undo event before it flips the value, because the record has to capture the previous state. It then expires the solution, as the names are made while solving and would otherwise stay stale. I make the property public so that a test can set it without opening a menu.

The code I know to depend on this component reads its ComponentGuid for an upgrade and creates it in a test with no arguments. Neither is affected, as the constructor and the identifier are untouched. An upgrade to a newer component probably does not carry this setting across, which still has to be checked. One limit remains: prefixes that end in digits can collide over a long list. With A, B and A1, the third item is A13 and so is the thirteenth. I accept that for an option the user switches on.

A test should pin down A1, A2, A3 with the option off and A1, B2, A3 with it on, using two load cases and one combination so that the hand-over between the loops is covered. It should also check that three prefixes for three items come out unnumbered in both modes, that A and A give distinct names, and that a write and read round trip preserves the option in both states, including reading an off state into a component that has it on. Several comments describe the first prefix as the only fallback, so I bring those into line too.

@@ -3,7 +3,8 @@
  * outputs them as a list. SolveInstance reads the spectra, behaviour factors, torsion and
  * combination options into a single template, then clones it per load case and per load
  * combination, attaching that item and a prefix. Prefixes come from the prefix list in order when
- * it has at least one entry per item; otherwise the first prefix is reused with a running number.
+ * it has at least one entry per item; otherwise the first prefix is reused with a running number,
+ * or all prefixes are used in turn with that number when CyclePrefixes is switched on in the menu.
  * A running index shared by both loops keeps prefix positions continuous from load cases into load
  * combinations.
  */
@@ -14,6 +15,7 @@
 
 using AxisVM;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -92,7 +94,55 @@
             Converter.AddItem(10, new GH_ENUM_ModalCombType_ValueList(), menu, "Modal combination types", "settings of modal combination types (auto / SRSS / CQC)");
             Converter.AddItem(12, new GH_ENUM_SeismicCombType_ValueList(), menu, "Seismic combination types", "settings of seismic combination types (quadratic / max / auto)");
             Converter.AddItem(13, new GH_ENUM_SeismicLimitState_ValueList(), menu, "Seismic limit states", "settings of seismic limit states (for nat. design code Italian)");
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Cycle through prefixes", Menu_CyclePrefixesClicked, true, CyclePrefixes);
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private const string CyclePrefixesKey = "CyclePrefixes";
+
+        /// <summary>
+        /// If true, a prefix list that is too short is used in turn, entry by entry, instead of
+        /// only its first entry. False by default, so existing definitions keep their names.
+        /// </summary>
+        public bool CyclePrefixes { get; set; }
+
+        private void Menu_CyclePrefixesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the value changes, so that undo restores the previous state.
+            RecordUndoEvent("Cycle through prefixes");
+            CyclePrefixes = !CyclePrefixes;
+            // The names are made in SolveInstance, so the component has to solve again.
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on; components that do not use the option add no entry.
+            if (CyclePrefixes) writer.SetBoolean(CyclePrefixesKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. The value is always assigned, so that reading an earlier
+            // state also switches the option off again.
+            CyclePrefixes = reader.ItemExists(CyclePrefixesKey) && reader.GetBoolean(CyclePrefixesKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Gives the prefix of the item at the running index i, which counts load cases first and
+        /// load combinations after them.
+        /// </summary>
+        private string PrefixFor(List<string> prefixList, bool prefixListTooShort, int i)
+        {
+            if (!prefixListTooShort) return prefixList[i];
+
+            // The running number is kept when cycling, so a prefix that is listed twice still
+            // gives different names.
+            int prefixIndex = CyclePrefixes && prefixList.Count > 1 ? i % prefixList.Count : 0;
+            return prefixList[prefixIndex] + (i + 1);
         }
 
         /// <summary>
@@ -113,7 +163,9 @@
         {
             /* Input: text prefix list, load cases and load combinations.
              * If user provided fewer prefixes than load cases and load
-             * combinations, the first prefix is used with a running number.
+             * combinations, the first prefix is used with a running number,
+             * or all prefixes in turn with the same running number if
+             * CyclePrefixes is on.
              * If user provided equal or more prefixes than load cases and load
              * combinations, they are applied to the items in the order of
              * input list.
@@ -134,9 +186,9 @@
 
             // Counts prefixes against load cases plus combinations. With prefixes A and B and
             // three items in total, the list is too short and all three items use A with a running
-            // number: A1, A2, A3.
+            // number: A1, A2, A3. With CyclePrefixes on, the names are A1, B2, A3.
             bool prefixListTooShort = prefixList.Count < (axLoadCaseList.Count + axLoadCombList.Count);
-            // Only a remark, since the first-prefix numbering fallback still yields a name for
+            // Only a remark, since the numbering fallback in PrefixFor still yields a name for
             // every item.
             if (prefixListTooShort) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are less prefices than load cases and combinations.");
 
@@ -208,15 +260,16 @@
             int i = 0;
             // i indexes the prefix list and is not reset between the two loops, so combinations
             // continue from where load cases stopped. With two load cases and one combination, the
-            // combination uses prefixList[2], or the first prefix followed by 3 when the list is
-            // too short.
+            // combination uses prefixList[2], or a prefix chosen by PrefixFor followed by 3 when
+            // the list is too short.
             foreach (var lc in axLoadCaseList)
             {
                 // Each item gets its own clone, so setting prefix and loadCase here does not
                 // overwrite the template for the next item.
                 AxSeismicSettings_OBSOLETE_V6p2 loc_seismicSettings = (AxSeismicSettings_OBSOLETE_V6p2)locSeismicSettings.Clone();
-                // Number suffixes start at 1, so i = 0 gives the first prefix followed by 1.
-                loc_seismicSettings.prefix = prefixListTooShort ? prefixList[0] + (i + 1) : prefixList[i];
+                // Number suffixes start at 1, so i = 0 gives the first prefix followed by 1 when
+                // the list is too short.
+                loc_seismicSettings.prefix = PrefixFor(prefixList, prefixListTooShort, i);
                 // Only loadCase is set here; loadCombination is left as the template has it.
                 loc_seismicSettings.loadCase = lc.Value;
                 axAnalysisList.Add(new AxAnalysisSettings_OBSOLETE_V6p2() { Value = loc_seismicSettings });
@@ -227,7 +280,7 @@
             foreach (var comb in axLoadCombList)
             {
                 AxSeismicSettings_OBSOLETE_V6p2 loc_seismicSettings = (AxSeismicSettings_OBSOLETE_V6p2)locSeismicSettings.Clone();
-                loc_seismicSettings.prefix = prefixListTooShort ? prefixList[0] + (i + 1) : prefixList[i];
+                loc_seismicSettings.prefix = PrefixFor(prefixList, prefixListTooShort, i);
                 // Only loadCombination is set here; loadCase is left as the template has it.
                 loc_seismicSettings.loadCombination = comb.Value;
                 axAnalysisList.Add(new AxAnalysisSettings_OBSOLETE_V6p2() { Value = loc_seismicSettings });
